The gaze dwell check on drag targets cannot be restarted. Once the gaze has rested long enough, every later call keeps reporting "done" for as long as the gaze stays still. Looking away and then back at the same spot can report "done" at once, because leaving the object clears nothing. Please make the dwell restartable. Scripts and subclasses should be able to clear it on demand. Each target should be able to opt in to a fresh dwell when the gaze returns, and to needing a full new dwell after each completion. Existing objects must behave exactly as before.

The dwell logic lives in TeleportDragGazeStay. It keeps three pieces of state: m_lastTick, m_lastPos and m_checktick. The first call is recognised by m_lastTick being zero. That call takes the current tick count, anchors m_lastPos at the intersection point and sets m_checktick to zero. Later calls sample at intervals. Each still sample adds the sampling step to m_checktick. Once m_checktick goes above m_MaxCheckTick, which defaults to 500, the method answers true. The comment on the first-call branch says plainly that nothing sets m_lastTick back to zero. The comment on the threshold says the counter is not cleared after it is passed.

Those two facts cause the weakness. OnGazeExit is an empty override, so leaving the object clears none of the state. Suppose the gaze completed a dwell, left, and later returns near the old anchor. The counter is still above the threshold, so the very first call after returning answers true with no dwell at all. While the gaze stays put after a completion, every call answers true as well. A caller that treats true as "show something" or "act now" therefore cannot ask for a second, deliberate dwell on the same spot.

I want three things. The first is a public way to clear the dwell state, so subclasses and other scripts can restart it, for example after hiding the slider a dwell revealed. The second is an option to clear it automatically on gaze exit. The third is an option to re-arm the counter after each true answer. The two options are independent because they address different moments. One covers the gaze leaving and coming back. The other covers the gaze never leaving.

The reset method only needs to set m_lastTick and m_checktick to zero. Zeroing m_lastTick is enough to make the next TeleportDragGazeStay call take the first-call branch, and that branch re-anchors m_lastPos and clears the counter again. I leave m_lastPos alone because it is always overwritten before it is next read. I leave m_gazePoint alone on purpose. TeleportDragClick reads it to position the pointer event, and a click after exit should still land where the gaze last was.

I considered simply always clearing the state in OnGazeExit. That would change behaviour for every existing drag target, and VolumeAreaTeleport feeds TeleportDragGazeStay into its own bShowSlider flag. So the automatic reset is an opt-in public field, m_ResetGazeStayOnExit, defaulting to false. It is public in the same style as m_MaxCheckTick, so it shows up as a serialised field in the inspector. Because it defaults to false, objects already set up keep today's behaviour.

There is a catch with the exit hook. Subclasses that override OnGazeExit only get the reset if they call base.OnGazeExit(). SliderTeleportDrag does call the base, so it picks up the option. VolumeAreaTeleport also overrides OnGazeExit, and I need to check whether it calls the base. If it does not, it would have to call ResetGazeStay itself. I say this in the field's doc comment so nobody wonders why the flag seems to do nothing on such a subclass.

For re-arming I also considered clearing the counter and moving the anchor to the current point. Moving the anchor would shift it by less than the still distance, since the gaze is by definition still. A cleaner choice is to set m_checktick to zero inside the threshold branch, after bDone has been set. The anchor and m_lastTick stay as they are, so sampling carries on seamlessly and the gaze must stay still for another full period before the next true. I name the field m_RearmAfterGazeDone, also public and defaulting to false.

Here is an example with the default threshold of 500 and a step that adds 100 per still sample. With the gaze held still, the counter reads 100, 200 and so on. The call that samples it to 600 answers true, and every call after that answers true under the present code. With m_RearmAfterGazeDone set, that call still answers true but leaves the counter at 0. The following calls answer false until six more still samples bring it back to 600, and then true is answered once more. The outcome is a repeat roughly every dwell period instead of a continuous true.

A second example covers leaving and returning. The gaze completes a dwell with the counter at 600, exits, and comes back to within the still distance of the old anchor. Today the first call back skips the first-call branch, because m_lastTick is non-zero. Since far more than a step has passed, it takes a sample. The point is close to the anchor, so the counter goes to 700 and the call answers true at once. With m_ResetGazeStayOnExit set, OnGazeExit has zeroed m_lastTick, so that call re-anchors and starts from 0. Its own sample check then compares a tick difference of zero against the step, so no sample is taken yet. The answer is false, and a full dwell is needed again.

One edge case is the threshold comparison itself. It stays strictly greater than m_MaxCheckTick, as the field's documentation requires. Re-arming happens only inside that branch, so a counter exactly at the threshold is neither reported nor cleared. Another edge case is OnGazeStay for a disabled object or with gaze turned off in PseudoReticle. Those paths return before the dwell check and touch no state, and I keep them that way. The reset can be called at any time, including while the object is disabled, and it simply takes effect on the next dwell call.

The existing zero-sentinel has one quirk. The tick count can be exactly zero or wrap to negative values, so a real tick can equal the sentinel. That quirk is unchanged by this work. ResetGazeStay reuses the same sentinel rather than adding a separate flag, so the first-call path stays the single place where a dwell begins.

The comments need mending so they stay true. The first-call comment must no longer claim that nothing resets m_lastTick; it should name the reset method. The threshold comment must say the counter is kept only when re-arming is off. The class header comment gains a sentence on the reset and the two options, so the summary at the top still describes the class. Public names stay unchanged, including TeleportDragGazeStay, disabledEvent and the delegate fields. BrightnessArea and WebExecutor only look TeleportDrag components up in parents, so they compile as before.

A test should pin down several things. With both options off, the sequence of answers for a still gaze and for exit-then-return matches today's. With re-arm on, a still gaze yields true exactly once per completed dwell, not on the calls between. With reset-on-exit on, the first call after OnGazeExit answers false even at the old anchor. Calling ResetGazeStay directly has the same effect as an exit with the option on.

@@ -3,7 +3,9 @@
  * TeleportDragClick, which sends begin, drag and end drag in one go to the handlers above
  * GetEventObject(), positioned at the last gaze point. OnBeginDrag and OnEndDrag switch
  * PseudoReticle.bEnableGazeClick off and on and call the optional delegates. TeleportDragGazeStay
- * decides from dwell time whether the gaze has rested long enough.
+ * decides from dwell time whether the gaze has rested long enough. ResetGazeStay restarts that dwell;
+ * m_ResetGazeStayOnExit restarts it whenever the gaze leaves, and m_RearmAfterGazeDone makes each
+ * completed dwell count once, so another full dwell is needed before the next one is reported.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,17 @@
     /// not when it equals it.
     /// </summary>
     public int m_MaxCheckTick = 500;
+    /// <summary>
+    /// When set, OnGazeExit clears the dwell state, so a gaze that comes back starts a fresh dwell
+    /// even at the old anchor point. Subclasses that override OnGazeExit get this only through
+    /// base.OnGazeExit(); otherwise they can call ResetGazeStay themselves.
+    /// </summary>
+    public bool m_ResetGazeStayOnExit = false;
+    /// <summary>
+    /// When set, the dwell counter goes back to zero as soon as TeleportDragGazeStay has returned
+    /// true, so a gaze that stays put is reported once per full dwell instead of on every call.
+    /// </summary>
+    public bool m_RearmAfterGazeDone = false;
 	private int m_lastTick = 0;
 	private Vector3 m_lastPos;
 	private int m_checktick = 0;
@@ -181,7 +194,10 @@
 
 	public override void OnGazeExit()
 	{
-
+		if (m_ResetGazeStayOnExit)
+		{
+			ResetGazeStay();
+		}
 	}
     
     public bool TeleportDragGazeStay(Vector3 intersectionPosition)
@@ -189,7 +205,7 @@
         m_gazePoint = intersectionPosition;
         bool bDone = false;
 		// m_lastTick of zero marks the first call, which sets the anchor position and counter;
-		// nothing here sets it back to zero.
+		// ResetGazeStay sets it back to zero, so the next call starts a fresh dwell.
 		if (m_lastTick == 0) 
 		{
 			m_lastTick = System.Environment.TickCount;
@@ -215,15 +231,32 @@
 			m_lastTick = tick;
 		}
 
-		// The counter is not cleared after passing the threshold, so later calls keep returning
-		// true while the gaze stays put.
+		// Unless m_RearmAfterGazeDone is set, the counter is not cleared after passing the
+		// threshold, so later calls keep returning true while the gaze stays put. With it set,
+		// the counter goes back to zero once true has been returned, keeping the anchor, so
+		// another full dwell is needed before the next true.
 		if (m_checktick > m_MaxCheckTick) {
             bDone = true;
+            if (m_RearmAfterGazeDone)
+            {
+                m_checktick = 0;
+            }
 		}
 
         return bDone;
     }
 
+    /// <summary>
+    /// Clears the dwell state. The next TeleportDragGazeStay call anchors at its own point and
+    /// counts from zero, so true is returned only after a full new dwell. m_gazePoint is kept,
+    /// so a later click still lands at the last gaze point.
+    /// </summary>
+    public void ResetGazeStay()
+    {
+        m_lastTick = 0;
+        m_checktick = 0;
+    }
+
     public void disabledEvent(bool disabled)
     {
         m_disabledEvent = disabled;
